The user-defined part editor takes a rough weight and a finished weight side by side, but says nothing when the two contradict each other. A finished part cannot weigh more than the piece it is made from, so swapped or mistyped values go through unremarked.

Show a short warning directly under the two weight fields whenever the finished weight is greater than the rough weight. It should appear and disappear as either value changes, and stay hidden while a weight is blank or the two are equal. It only advises: entering and saving parts must work as before.

Today BindData calls the base class and then binds finishedWeightEdit to FinishedWeightSingle and roughWeightEdit to RoughWeightSingle. Each editor knows only its own property and the shared WeightUom. Nothing here ever looks at the two weights together, so a pair that makes no physical sense is handled just like a sensible one.

Take a rough weight of 12.5 and a finished weight of 14. Under the present lines both editors are bound and the control does nothing more, even though the numbers are most likely swapped or mistyped. With the new check, 14 is greater than 12.5, so a line reading "Finished weight is greater than rough weight." shows under the editors. Correct the finished weight to 9.75 and the comparison turns false, so the line goes away again.

This control is the right home for the check, because it is where the two weights meet. It also relies on something the existing comment already states: both editors take their unit from the same WeightUom property. Since there is one unit source, I can compare the plain numbers without any conversion. If the weights ever get separate units, that assumption has to be revisited, so I say so beside the comparison.

I considered making this a validation error. That could stop a user from leaving a field or saving a part, and would change what the editor accepts today. Existing parts may already hold such a pair, and someone opening one to change another field should not be blocked. An advisory label gives the useful information without that risk, so I neither write to the view model nor touch the binding calls' arguments beyond giving the two property names constants.

The next question is when to compare. Doing it once in BindData would only judge the part as loaded and would go stale with the first correction. Hooking the editors' own events is tempting, but I would have to guess what MeasurableTextEdit raises and when. The view model is the better source, because it holds the values the bindings read and write.

To listen there I use PropertyDescriptor.AddValueChanged from System.ComponentModel, which the file already imports. For a reflected property it picks up either a matching Changed event or INotifyPropertyChanged, and otherwise still reports values set through the descriptor. That spares me from assuming which mechanism PartViewModel has. It probably notifies in one of the usual ways, since it is made for binding, but that is worth checking by typing into both fields.

Reading through the descriptor also avoids fixing the property type in this class. I expect a nullable number, but that is an inference from the names and the way they are bound. So I turn the value into text and parse it as a double, with both steps using the current culture. A null becomes an empty string, which does not parse, and the result is no warning. A value of 12.5 written as "12,5" under a comma culture is read back under the same culture, so it remains 12.5.

The boundaries follow from a strict greater-than. Equal weights, say 12.5 and 12.5, stay quiet, which is right for a part that is not machined at all. A blank on either side stays quiet too, because a half-filled form is not a contradiction. A rough weight of zero counts as a real number, so zero against 5 does warn; if the view model uses zero to mean "not entered", that case would need another look.

Subscribing brings a lifetime question. The view model may well outlive the control, and a handler left on it would keep the control alive and update a disposed label. For this reason one method does both halves: it detaches from the previous source, if there is one, and attaches to the new one. BindData calls it with the incoming model, so binding a second part stops listening to the first. Dispose calls it with null when disposing is true, before the base class tears the children down. A second Dispose finds no source and does nothing.

A null partViewModel deserves care as well, because I do not want to add a failure of my own if the base class and the editors tolerate it. With no source, the reading method returns false and the label stays hidden. A unit change is another interesting moment: if the view model converts the two weights one after the other, the label may flip briefly between the two notifications, but the last one leaves it correct, because each pass reads both current values.

On the layout side, flowLayoutPanel2 already has AutoSize set, docks to the top and flows top-down. Adding the label after finishedWeightEdit places it beneath both editors. It starts with Visible false, and a flow panel skips hidden children, so the form looks the same as now until there is something to say. When the label shows, the panel grows by one row; whether the surrounding panel has room for it is probably fine, but should be checked on screen. The parameterless constructor is unchanged, so EditPartsForm, which creates the control with new UserDefinedPartUserControl(), needs no change.

A test should bind a part with 12.5 and 14 and expect the warning, then set the finished weight to 9.75 and expect it to vanish. It should also cover equal weights, a null on either side, and a change made only to the rough weight. The last cases concern lifetime: after binding a second part, changing the first must not affect the label, and after disposal a change to the model must not reach the control. Since Visible on a child also depends on its parents being shown, such a test has to host the control in a visible form.

@@ -1,8 +1,10 @@
 /*
  * Adds rough and finished weight fields to the base part editor, stacked top-down in a panel
  * inside the inherited input panel. BindData lets the base class bind its own fields first, then
- * binds each weight editor to its view-model property.
+ * binds each weight editor to its view-model property. A warning line below the editors shows
+ * while the finished weight is greater than the rough weight; it is advisory only.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,14 +24,71 @@
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel2;
         private ValmeDor.Controls.MeasurableTextEdit roughWeightEdit;
         private ValmeDor.Controls.MeasurableTextEdit finishedWeightEdit;
+        private System.Windows.Forms.Label weightWarningLabel;
+
+        private const string RoughWeightProperty = "RoughWeightSingle";
+        private const string FinishedWeightProperty = "FinishedWeightSingle";
+
+        // The view model whose weights are being watched, or null when there is none.
+        private PartViewModel weightSource;
 
         public override void BindData(PartViewModel partViewModel, ExchViewModel exchViewModel)
         {
             base.BindData(partViewModel, exchViewModel);
             // Both editors take their unit from the same WeightUom property, so rough and finished
             // weight share one unit source.
-            this.finishedWeightEdit.BindData("FinishedWeightSingle", "WeightUom", partViewModel, false);
-            this.roughWeightEdit.BindData("RoughWeightSingle", "WeightUom", partViewModel, false);
+            this.finishedWeightEdit.BindData(FinishedWeightProperty, "WeightUom", partViewModel, false);
+            this.roughWeightEdit.BindData(RoughWeightProperty, "WeightUom", partViewModel, false);
+            this.WatchWeights(partViewModel);
+            this.UpdateWeightWarning();
+        }
+
+        /// <summary>
+        /// Stops listening to the previous view model and starts listening to the given one.
+        /// </summary>
+        /// <param name="partViewModel">the view model to watch, or null to only stop listening.</param>
+        private void WatchWeights(PartViewModel partViewModel)
+        {
+            if (this.weightSource != null)
+            {
+                PropertyDescriptorCollection oldProperties = TypeDescriptor.GetProperties(this.weightSource);
+                oldProperties[RoughWeightProperty].RemoveValueChanged(this.weightSource, this.OnWeightChanged);
+                oldProperties[FinishedWeightProperty].RemoveValueChanged(this.weightSource, this.OnWeightChanged);
+            }
+            this.weightSource = partViewModel;
+            if (this.weightSource != null)
+            {
+                PropertyDescriptorCollection newProperties = TypeDescriptor.GetProperties(this.weightSource);
+                newProperties[RoughWeightProperty].AddValueChanged(this.weightSource, this.OnWeightChanged);
+                newProperties[FinishedWeightProperty].AddValueChanged(this.weightSource, this.OnWeightChanged);
+            }
+        }
+
+        private void OnWeightChanged(object sender, EventArgs e)
+        {
+            this.UpdateWeightWarning();
+        }
+
+        private void UpdateWeightWarning()
+        {
+            double rough;
+            double finished;
+            // Both weights share one unit, so the plain numbers can be compared.
+            this.weightWarningLabel.Visible = this.TryReadWeight(RoughWeightProperty, out rough)
+                && this.TryReadWeight(FinishedWeightProperty, out finished)
+                && finished > rough;
+        }
+
+        private bool TryReadWeight(string propertyName, out double weight)
+        {
+            weight = 0;
+            if (this.weightSource == null)
+            {
+                return false;
+            }
+            object value = TypeDescriptor.GetProperties(this.weightSource)[propertyName].GetValue(this.weightSource);
+            // A blank weight becomes an empty string, which does not parse.
+            return double.TryParse(Convert.ToString(value), out weight);
         }
 
         /// <summary>
@@ -38,6 +97,11 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The view model may outlive this control.
+                this.WatchWeights(null);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -54,6 +118,7 @@
             this.flowLayoutPanel2 = new System.Windows.Forms.FlowLayoutPanel();
             this.roughWeightEdit = new ValmeDor.Controls.MeasurableTextEdit();
             this.finishedWeightEdit = new ValmeDor.Controls.MeasurableTextEdit();
+            this.weightWarningLabel = new System.Windows.Forms.Label();
             this.inputPanel.SuspendLayout();
             this.flowLayoutPanel2.SuspendLayout();
             this.SuspendLayout();
@@ -70,6 +135,7 @@
             this.flowLayoutPanel2.AutoSize = true;
             this.flowLayoutPanel2.Controls.Add(this.roughWeightEdit);
             this.flowLayoutPanel2.Controls.Add(this.finishedWeightEdit);
+            this.flowLayoutPanel2.Controls.Add(this.weightWarningLabel);
             this.flowLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Top;
             this.flowLayoutPanel2.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             this.flowLayoutPanel2.Location = new System.Drawing.Point(10, 114);
@@ -124,6 +190,17 @@
             this.finishedWeightEdit.ToolTipText = "";
             this.finishedWeightEdit.UomText = "";
             // 
+            // weightWarningLabel
+            // 
+            this.weightWarningLabel.AutoSize = true;
+            this.weightWarningLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.weightWarningLabel.Location = new System.Drawing.Point(3, 54);
+            this.weightWarningLabel.Name = "weightWarningLabel";
+            this.weightWarningLabel.Size = new System.Drawing.Size(225, 13);
+            this.weightWarningLabel.TabIndex = 5;
+            this.weightWarningLabel.Text = "Finished weight is greater than rough weight.";
+            this.weightWarningLabel.Visible = false;
+            // 
             // UserDefinedPartUserControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
